Removing the agent number from policy numbers also cuts matching digits out of the middle or end, so some policies end up with a wrong number. Importers should be able to choose that only a leading agent number is removed. Without that choice, results stay as they are.

Normalize takes the GESCH-AGT text of each row and, when it is not empty, calls Replace on PoliceNr with an empty string. Replace is not tied to a position, so it removes every match. The comment's own example, "4711123456" with agent "4711", shows the agent number standing in front, and there the result "123456" is right. When the same digits also turn up inside the actual policy number, they disappear too, and what remains no longer identifies the policy. Such a number probably fails to match a stored contract later on, or matches the wrong one.

I could simply switch to removing the prefix for everybody, but I cannot tell from this code whether some deliveries carry the agent number elsewhere in the field and depend on the broad removal. Existing imports may also have settled on the numbers produced today. So I make it a choice: a public bool property, AgtNurAmAnfang, which is false unless someone sets it. A property leaves the constructor signature alone, so existing construction calls keep working. It has to be set before the import reaches Normalize; the base class probably triggers that after construction, which still has to be checked.

With agent "4711", the policy "4711124711" becomes "12" under the present lines. With the property set it becomes "124711", because only the first four characters go. The policy "12471134" becomes "1234" today and stays "12471134" with the property set, since it does not start with the agent number. "4711123456" gives "123456" either way. The prefix comparison is ordinal, so culture rules play no part in matching these identifiers.

Rows with an empty agent still keep their number in both modes. With the property set, a row whose number does not begin with the agent is not written at all, so its cell keeps exactly what it held. A test should pin down the two differing examples in both modes, the plain leading case, and the empty agent, with the default checked without touching the property.

@@ -25,6 +25,12 @@
             }
         }
 
+        /// <summary>
+        /// If true, the agent number is removed only where a policy number starts with it.
+        /// If false (default), every occurrence is removed. Must be set before the import runs.
+        /// </summary>
+        public bool AgtNurAmAnfang { get; set; }
+
         public Gothaer(string Importdatei) : base(Importdatei, "Gothaer Import Prov-Daten")
         {
             FelderMapping = new Dictionary<string, string>() { { "Satzart", "Satzart" }, { "PoliceNr", "PoliceNr" }, { "GESCH-AGT", "GESCH-AGT" }, { "Faelligkeit", "Faelligkeit" }, { "Netto", "Netto" }, { "PROVART", "PROVART" }, { "VN_Name", "VN_Name" } };
@@ -50,10 +56,18 @@
             dt.RemoveRows(r => !"400".Equals(r["Satzart"]));
             // Every occurrence of the GESCH-AGT text is removed from the policy number. E.g.
             // "4711123456" with agent "4711" becomes "123456". Rows with an empty agent keep their
-            // number.
+            // number. With AgtNurAmAnfang set, only an occurrence at the start is removed.
             for (int zeile = 0; zeile < dt.Rows.Count; zeile++)
-                if (dt.Rows[zeile]["GESCH-AGT"].ToString() != "")
-                    dt.Rows[zeile]["PoliceNr"] = dt.Rows[zeile]["PoliceNr"].ToString().Replace(dt.Rows[zeile]["GESCH-AGT"].ToString(), "");
+            {
+                string agt = dt.Rows[zeile]["GESCH-AGT"].ToString();
+                if (agt == "")
+                    continue;
+                string police = dt.Rows[zeile]["PoliceNr"].ToString();
+                if (!AgtNurAmAnfang)
+                    dt.Rows[zeile]["PoliceNr"] = police.Replace(agt, "");
+                else if (police.StartsWith(agt, StringComparison.Ordinal))
+                    dt.Rows[zeile]["PoliceNr"] = police.Substring(agt.Length);
+            }
         }
 
         public override string GetFehlerHeader()
